The compare commands take a single file as the migration update script. Teams that keep numbered scripts in a directory have to merge them by hand first, because giving the directory fails as if the file were missing.

Let the same path also name a folder. Its .sql files should go into the update script as one migration, named after the folder, in name order with numbers compared by value, so 2 runs before 10. Say which scripts are picked up unless the command is silent. A folder with no scripts must fail clearly. Single-file behaviour must stay as it is.

TryAddingMigrationScriptAsync treats its path argument as exactly one file. It asks File.Exists, throws a FileNotFoundException when the answer is no, reads the whole text with Encoding.Default, and stores that text once under UpdateScriptType.MigrateData. File.Exists returns false for a directory, so somebody who points the option at a folder of scripts gets the missing-file exception although the folder is there. The need is real for migrations in particular, since they tend to accumulate as a numbered series.

I want the folder to arrive through the path that already exists, not through a new option. The full compare command hands its MigrationUpdateScriptPath straight to this helper, so extending what the helper accepts makes the feature available without touching any command. It is also a safe extension: a folder always ends in an exception today, so no working call changes its meaning.

The first design question is whether each script becomes its own migration part or the folder becomes one part. Separate parts look natural, because AddOrUpdateGeneratedPart can simply be called in a loop. But then the order in which the scripts run depends on how the cache and the generator arrange several parts of the same type, and I would have to check that elsewhere before promising anything. For migrations order is the whole point, so I prefer to fix it here: join the texts in order and store a single part, with the same one call that is made today.

Joining has its own price. The scripts share one block of text, so a script whose last statement lacks the terminator its database needs can run into the next one. I accept that, because adding terminators would mean parsing SQL for each supported dialect. What I can guarantee is that every script ends with a line break before the next begins, which matters for batch separators that must stand alone on a line. I also put a comment line with the file name ahead of each script, so a reader of the generated output can see where a statement comes from.

Ordering needs more care than a plain sort. Take a folder named scripts that holds 1_create.sql, 2_fill.sql, 10_index.sql and readme.txt. A plain ordinal sort puts 10_index.sql first, because the character 0 sorts before the underscore, and the index script would run before the table exists. If I pad every run of digits with zeros to twenty characters for comparison only, the keys for 1, 2 and 10 line up by value and the order becomes create, fill, index. The text file does not match the pattern and is left out.

Twenty characters comfortably covers the fourteen-digit timestamps that are often used as prefixes. A longer run is left at its own length, so it is merely compared as text, and nothing fails. Two names can produce the same key, for instance 1.sql and 01.sql, so I add the unpadded name as a second criterion. Without it their order would depend on the order in which the file system lists them, and the same folder could give different output on two machines.

With that folder, the present lines stop at the File.Exists check and throw with the path scripts. Under the new lines Directory.Exists is true, the check passes, and the part is called scripts.sql. Its content is the line "-- 1_create.sql" followed by that file's text, then the same for 2_fill.sql and 10_index.sql. For a path ending in scripts/m1.sql nothing moves: the name is still m1.sql, the content is still the untouched file text with no comment line in front, and no progress line is printed.

The part name deserves a thought, because Path.GetFileName on "scripts/" returns an empty string, and on "." it returns just the dot. I resolve the full path first and trim the trailing separator, so all the usual spellings of a folder give its real name. I append .sql because the name stored today is a file name, and whatever consumes it probably expects that shape.

For finding the files I pass explicit enumeration options. Matching ignores case, so a script ending in .SQL is found on Linux as well as on Windows. The options type skips inaccessible entries by default, and that default is wrong here: a folder that cannot be read would look empty, so I turn it off and let the access error surface. The other default, skipping hidden and system files, I keep, since it leaves out the side files that editors and operating systems drop next to real scripts. Subfolders are not searched, because an order across directories would be a guess.

An empty folder, or one without any .sql file, should not quietly produce an update script without migrations. I throw a FileNotFoundException there too, the type such a path already causes today, but with a message that names the folder and the pattern. The message is a literal in this class, as is the progress text, because the shared string table is a separate file and this change can stand without it. They can move there later if the texts should live together.

The existing order of checks has a stated purpose: a bad path is reported even when the project is null. I keep that for a path that is neither a file nor a folder. The content of a folder is only examined after the project check, so an empty folder combined with a null project reports the null project. That combination is a programming error first, and listing files before it is ruled out gains nothing.

Silent says which progress lines it suppresses, and that comment would become incomplete, so it has to mention the migration folder. The new lines follow the same rule and colour as the others. I print one line per script as it is read; since the order is computed rather than typed by the user, seeing it is the easiest way to notice a badly named file. The comments on the path check and on the part name need rewording for the same reason.

One use to be aware of is writing the generated script into the migration folder itself. The full compare command adds migrations before it saves its output, so the run that creates the file is not affected, but the next run would find it among the scripts. I do not try to detect this, as the helper does not know the output path, and the progress lines would at least show the extra name.

Tests should pin the single-file case first: same name, byte-for-byte the same text, no extra output. For folders I would cover the 1, 2, 10 order, a file without a trailing line break followed by another, an upper-case extension, a non-script neighbour being ignored, and a trailing separator giving the same part name. Two failures belong there as well: a folder without scripts, and a path that names nothing while the project is null. A last check is that Silent suppresses the per-script lines without changing the stored text.

@@ -6,8 +6,11 @@
  * returned project and do nothing when their path argument is null, empty or whitespace. The
  * shared Silent property controls whether yellow progress lines are printed. The help methods
  * write sections and examples and expose virtual hooks so derived commands can extend them.
+ * A migration path may name one script file or a folder. The scripts of a folder are joined, in
+ * name order, into a single migration part.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using App.Strings;
 using BaseDiffLauncher;
 using VELTETOR.BaseDiff.MetadataExplorer.Model;
@@ -26,8 +29,20 @@
 public abstract class BaseDefinedAbstractCommand : ConsoleCommand
 {
     /// <summary>
-    /// When true, the yellow progress lines written by GetCompareProject and the two save helpers
-    /// are skipped, but exceptions are still thrown as usual.
+    /// Only files that match this pattern are taken from a migration folder, so notes or data
+    /// files kept next to the scripts are left out.
+    /// </summary>
+    private const string MigrationScriptSearchPattern = "*.sql";
+
+    /// <summary>
+    /// Digit runs in script names are padded with zeros to this width for sorting. It is wide
+    /// enough for counters and for timestamps such as yyyyMMddHHmmss.
+    /// </summary>
+    private const int MigrationScriptNumberWidth = 20;
+
+    /// <summary>
+    /// When true, the yellow progress lines written by GetCompareProject, the two save helpers and
+    /// the reading of a migration folder are skipped, but exceptions are still thrown as usual.
     /// </summary>
     public bool Silent { get; set; }
 
@@ -190,31 +205,114 @@
         return compareProject;
     }
 
+    /// <summary>
+    /// Adds one migration part to the project. The path names either a single script file, whose
+    /// text is taken as it is, or a folder, whose scripts are joined in name order.
+    /// </summary>
     protected async Task TryAddingMigrationScriptAsync(ICompareProject compareProject, string migrationUpdateScriptPath)
     {
         // An absent path makes the method a no-op, so callers can pass the option value without
         // checking it first.
         if (!string.IsNullOrWhiteSpace(migrationUpdateScriptPath))
         {
-            // The file check runs before the null check, so a missing file is reported even when
-            // the project is null.
-            if (!File.Exists(migrationUpdateScriptPath))
+            var isMigrationFolder = Directory.Exists(migrationUpdateScriptPath);
+
+            // The path check runs before the null check, so a path that names neither a file nor a
+            // folder is reported even when the project is null.
+            if (!isMigrationFolder && !File.Exists(migrationUpdateScriptPath))
                 throw new FileNotFoundException(StringTable.GetString185(), migrationUpdateScriptPath);
 
             if (compareProject == null)
                 throw new ArgumentNullException(StringTable.GetString186());
 
-            var migrationUpdateScriptName = Path.GetFileName(migrationUpdateScriptPath);
-
-            // The file is read with Encoding.Default, and its whole text becomes the migration
-            // part.
-            var migrationUpdateScriptContent = await File.ReadAllTextAsync(migrationUpdateScriptPath, System.Text.Encoding.Default);
-            // The part is stored under MigrateData and named after the file name without its
-            // directory; for example, a path ending in "scripts/m1.sql" gives "m1.sql". It is
+            var migrationUpdateScriptName = isMigrationFolder
+                ? GetMigrationFolderPartName(migrationUpdateScriptPath)
+                : Path.GetFileName(migrationUpdateScriptPath);
+
+            // A single file is read with Encoding.Default, and its whole text becomes the migration
+            // part. A folder also gives one part, so the order of its scripts is settled here.
+            var migrationUpdateScriptContent = isMigrationFolder
+                ? await ReadMigrationFolderAsync(migrationUpdateScriptPath)
+                : await File.ReadAllTextAsync(migrationUpdateScriptPath, System.Text.Encoding.Default);
+            // The part is stored under MigrateData. A file gives it the file name without its
+            // directory; for example, a path ending in "scripts/m1.sql" gives "m1.sql", while the
+            // folder "scripts" itself gives "scripts.sql". In both cases the part is
             // attached to the first destination schema, or to a null schema name when the
             // destination has no schemas.
             compareProject.Cache.AddOrUpdateGeneratedPart(UpdateScriptType.MigrateData, new MigrationMetadata(compareProject.DestinationMetadataExplorer, migrationUpdateScriptName, compareProject.DestinationSchemas.FirstOrDefault()?.SchemaName), migrationUpdateScriptContent);
         }
+    }
+
+    /// <summary>
+    /// Returns the folder name with a script extension. The full path is resolved first, so
+    /// "scripts/" and "." give the real folder name too.
+    /// </summary>
+    private static string GetMigrationFolderPartName(string migrationFolderPath)
+    {
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(migrationFolderPath));
+
+        return Path.GetFileName(fullPath) + ".sql";
+    }
+
+    /// <summary>
+    /// Joins all scripts of the folder into one text, each one below a comment line that holds its
+    /// file name.
+    /// </summary>
+    private async Task<string> ReadMigrationFolderAsync(string migrationFolderPath)
+    {
+        var contentSb = new StringBuilder();
+
+        foreach (var scriptPath in FindMigrationScripts(migrationFolderPath))
+        {
+            var scriptName = Path.GetFileName(scriptPath);
+
+            if (!Silent)
+                Application.WriteLine($"Adding migration script {scriptName}", ConsoleColor.Yellow);
+
+            var scriptContent = await File.ReadAllTextAsync(scriptPath, System.Text.Encoding.Default);
+
+            // AppendLine ends every script with a line break, so a batch separator on the last line
+            // of one script never shares its line with the start of the next.
+            contentSb.Append("-- ").AppendLine(scriptName);
+            contentSb.AppendLine(scriptContent);
+        }
+
+        return contentSb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the scripts directly inside the folder in the order in which they have to run.
+    /// Subfolders are not searched, and hidden files are skipped.
+    /// </summary>
+    private static List<string> FindMigrationScripts(string migrationFolderPath)
+    {
+        // An unreadable folder must fail instead of looking empty, so inaccessible entries are not
+        // ignored.
+        var options = new EnumerationOptions
+        {
+            MatchCasing = MatchCasing.CaseInsensitive,
+            IgnoreInaccessible = false
+        };
+
+        var scriptPaths = Directory.GetFiles(migrationFolderPath, MigrationScriptSearchPattern, options);
+
+        if (scriptPaths.Length == 0)
+            throw new FileNotFoundException($"The folder '{migrationFolderPath}' contains no migration scripts ({MigrationScriptSearchPattern}).", migrationFolderPath);
+
+        // The plain name decides between names with equal keys, such as "1.sql" and "01.sql", so
+        // the order never depends on the file system.
+        return scriptPaths
+            .OrderBy(scriptPath => GetMigrationScriptSortKey(Path.GetFileName(scriptPath)), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(scriptPath => Path.GetFileName(scriptPath), StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pads the numbers in a script name, so "2_fill.sql" sorts before "10_index.sql".
+    /// </summary>
+    private static string GetMigrationScriptSortKey(string scriptName)
+    {
+        return Regex.Replace(scriptName, "[0-9]+", match => match.Value.PadLeft(MigrationScriptNumberWidth, '0'));
     }
 
     /// <summary>
